When the options hold no format for a date and time editor, it always falls back to the general "G" format, which shows a time of day even when the edited value is only a date or only a time. Whoever sets up an editor should be able to choose which format applies in that case. The choice should take effect at once. A format set in the options still wins, and editors that choose nothing keep "G".

ApplyFormatOptions ends up with either a format taken from the option or nothing, and in the second case it assigns the constant DefaultFormat, which is "G". That result goes to MaskPatcher.Apply and becomes the mask. The constant is private and the same for every editor built on this base class, so code that knows its column holds only dates has no say. "G" is a reasonable guess for a timestamp, but for a date it adds a midnight nobody entered, and for a time it adds a date that means nothing.

I want the fallback to be a value of the instance, starting at DefaultFormat. A settable public property suits this better than a virtual member: PgSqlDateTimeEditController and PgSqlPrecisionEditController both derive from this class, and one controller type can probably serve columns of different kinds, so a fixed answer per subclass would be too coarse. It also leaves both subclasses compiling as they are. Changing the constant itself is no option, because it would move every editor that relies on "G" today.

The setter has to apply the format straight away. Otherwise the result would depend on whether the fallback is chosen before or after the last time the formats were applied, and a late choice would sit unused until the next application. It fetches the "DataEditor" group the same way the subclasses do when they call ApplyFormatOptions, so a format held in the options is read again and still takes precedence. Null or an empty string puts the fallback back to DefaultFormat, so the patcher never receives an empty format through this route, and the getter always reports the format that would really be used.

Take an editor without an option value and the fallback set to "d". Under the present lines format becomes "G", and under US English settings 5 March 2024 would read 3/5/2024 12:00:00 AM. With the new lines format becomes "d" and, provided the patcher keeps it a short date, the same value reads 3/5/2024. If the option does hold "yyyy-MM-dd", the IsNullOrEmpty check is false and that format goes to the patcher in both cases, whatever the fallback is. The fallback passes through MaskPatcher.Apply just as "G" does now, so whether each patcher copes well with "d" or "t" still has to be checked. The summary on ApplyFormatOptions promises "G" outright and has to name the fallback instead.

A test should pin down four things: an untouched controller still hands "G" to its patcher when the option has no value; setting "d" hands over "d" without any further call; a format present in the options beats the fallback; and setting null after "d" brings "G" back, both in the getter and in what the patcher receives.

@@ -18,6 +18,7 @@
         private readonly RepositoryItemTextEdit editor;
         private IMaskPatch maskPatcher;
         private string optionsFormatName;
+        private string fallbackFormat = DefaultFormat;
 
         protected DateTimeEditControllerBase(RepositoryItemTextEdit editor)
         {
@@ -59,8 +60,24 @@
         }
 
         /// <summary>
-        /// Without an option group, or without a value for the option, the general "G" format is
-        /// used.
+        /// Format used when the options hold none for this editor, for example "d" for an editor
+        /// of plain dates; setting it applies the format. It is the general "G" format unless set,
+        /// and null or an empty string brings that back.
+        /// </summary>
+        public string FallbackFormat
+        {
+            get { return fallbackFormat; }
+            set
+            {
+                fallbackFormat = string.IsNullOrEmpty(value) ? DefaultFormat : value;
+                // A format chosen in the options still wins, so the options are read again.
+                ApplyFormatOptions(ServiceManager.TryGetService<IOptionService>()?.GetOptionGroup("DataEditor"));
+            }
+        }
+
+        /// <summary>
+        /// Without an option group, or without a value for the option, the
+        /// <see cref="FallbackFormat"/> is used.
         /// </summary>
         protected void ApplyFormatOptions(IOptionGroup optionGroup)
         {
@@ -77,7 +94,7 @@
                 }
             }
             if (string.IsNullOrEmpty(format))
-                format = DefaultFormat;
+                format = fallbackFormat;
 
             string mask = MaskPatcher.Apply(format);
             // The mask leaves room for the database's wider years; shown values pad years to four
